The test helper that opens the form only starts closing message boxes after the form has been shown. Any box the form raises while it is being created or loaded is never closed or recorded. Because such a box is modal, the test would hang inside Show. Also, if opening fails partway, cleanup can leave a running timer behind that steals the next test's message boxes. Every box the form shows should be closed and recorded from the moment a test opens it. A failed open must not leak into later tests.

Today Open does things in this order. It constructs frmFtp, calls form.Show(), and only then creates the closer timer, hooks its Tick handler and starts it. The Tick handler walks Application.OpenForms, closes every form that is not the one held in the form field, and adds each caption to messages. That works for boxes raised later by calls such as EnviaImagem or lblReenviaImagem_LinkClicked, because the timer is already running when they appear.

A box raised while the form is being created or loaded is different. Under the Mono WinForms stack this project runs on, a message box is a modal form in its own loop, so Show does not return until the box is dismissed. At that point no timer exists yet. Nothing closes the box, the test blocks for good, and the caption never reaches messages. The class comment promises that the timer "closes every message box", and that promise fails for exactly the boxes shown earliest.

The fix is to create and start the timer before the form is constructed. A modal loop still pumps window messages, so a timer started on the test thread keeps ticking while a load-time box is open. The box then gets closed and its caption recorded like any other.

Moving the timer exposes a second problem in the filter. Tick compares each open form with the form field, but that field is still null while the frmFtp constructor and Show are running. If the form shows up in Application.OpenForms during that window, for example because its handle is created early, a tick would close the form under test. Filtering by type instead, with !(f is frmFtp), leaves the form out no matter when the field is assigned. There is only one frmFtp in a test, so nothing else is lost.

Dispose needs matching attention. It currently disposes closer only inside the form != null branch, because the timer could not exist without the form. Once the timer starts first, a throwing frmFtp constructor leaves closer running and form null. Dispose would then skip the timer. Because xUnit creates a new instance per test but the WinForms timer lives on the thread, the leaked timer would keep closing the next test's boxes. Those captions would land in the dead instance's list, and exact assertions such as the single "Reenvia imagens" entry would fail for no visible reason. So Dispose has to check closer on its own, still before closing the form, so no tick runs against a closed form.

I considered a smaller change: keep the order and call Application.DoEvents or start the timer between the constructor and Show. That would not cover boxes raised inside the constructor, so that case would stay open. Starting first, filtering by type and disposing independently covers all three paths with one idea.

Take two example inputs. With a form that shows no box on load, today Open returns and messages is empty. Under the new order messages is still empty, and the later assertions in the resend and double-click tests get the same lists as before, since those boxes appear after Open either way. With a form that shows one box titled, say, "Erro" while loading, the present code never returns from Show. Under the new order the first tick, about 100 ms later, closes it, Show returns, and messages holds exactly "Erro".

For a test, the start-up case is the natural place to pin this down. Opening the form with no photos should leave messages empty. After the reorder, any box raised during load is recorded there, so asserting emptiness proves that the form opens without complaint. The existing exact message assertions in other tests already show that no box is expected while opening in those setups. I will also document the closer field so the start order and the separate disposal are clear, and update the Dispose and Open comments to say why the timer comes first.

@@ -49,6 +49,10 @@
         /// Stays null until Open runs, which is how Dispose tells whether a test showed the form.
         /// </summary>
         frmFtp form;
+        /// <summary>
+        /// Created and started by Open before the form exists, so that boxes shown while the form
+        /// loads are closed too; Dispose stops it whether or not the form was created.
+        /// </summary>
         Timer closer;
         /// <summary>
         /// Captions of the closed message boxes, in the order the timer found them.
@@ -84,13 +88,18 @@
         }
 
         /// <summary>
-        /// Disposes the timer before closing the form, so no tick runs against a closed form.
+        /// Disposes the timer before closing the form, so no tick runs against a closed form. The
+        /// timer is checked on its own because Open starts it before creating the form, so it can
+        /// exist even when the form does not.
         /// </summary>
         public void Dispose()
         {
+            if (closer != null)
+            {
+                closer.Dispose();
+            }
             if (form != null)
             {
-                closer.Dispose();
                 form.Close();
                 form.Dispose();
             }
@@ -144,21 +153,24 @@
 
         void Open()
         {
-            form = new frmFtp();
-            form.Show();
-            // Closes every message box the form shows, so that none is left hanging, and keeps its caption.
+            // Closes every message box the form shows, so that none is left hanging, and keeps its
+            // caption. The timer starts before the form is created, because a box shown while the
+            // form loads is modal and would otherwise block Show with no tick to close it.
             closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
                 // ToList takes a copy because closing a box changes Application.OpenForms while it
-                // is being walked.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                // is being walked. The form is left out by its type, since the form field is still
+                // null while the constructor and Show run.
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is frmFtp)).ToList())
                 {
                     messages.Add(box.Text);
                     box.Close();
                 }
             };
             closer.Start();
+            form = new frmFtp();
+            form.Show();
             // Processes pending window messages so the form has finished showing before the test
             // goes on.
             Application.DoEvents();
@@ -211,6 +223,8 @@
             Assert.True(Get<Timer>("timer1").Enabled);
             Assert.Equal("NET", Get<ToolStripStatusLabel>("tsslNET").Text);
             Assert.Equal("BR", Get<ToolStripStatusLabel>("tsslBR").Text);
+            // Boxes shown while the form loads are recorded too, so opening with no photos shows none.
+            Assert.Empty(messages);
         }
 
         /// <summary>
